The installer handles returned by the open calls, and those taken by the view, commit and close calls, are declared pointer-sized, but Windows Installer handles are 32 bits wide on every platform. In a 64-bit process an open call fills only half of the caller's variable, so a value left in it corrupts the handle. The open mode of MsiOpenDatabase has the reverse mismatch: the library expects pointer width.

Make these calls correct in both 32-bit and 64-bit processes. Public signatures must stay as they are. An open that fails without writing a handle should yield zero.

The calls that deal in installer handles all use IntPtr for them: MsiOpenProduct, MsiOpenDatabase and MsiDatabaseOpenView hand one out, while MsiViewExecute, MsiViewClose, MsiCloseHandle and MsiDatabaseCommit take one in. That looks natural, because most Windows handles are pointer-sized. The installer's own handle type is not: it is an unsigned 32-bit integer, and it stays 32 bits wide in a 64-bit process. In a 32-bit process the two sizes coincide, so the mistake has no effect there.

The outgoing direction is where the mismatch does damage. With an out IntPtr argument the runtime passes the address of the caller's eight-byte variable, and the library writes four bytes to it. The other four keep whatever they held. The C# compiler makes a caller treat the variable as fully assigned after the call, so nothing warns that half of it is old data. It works when the variable starts at zero, which is common for a local, but that is luck and not something these declarations guarantee.

Take a 64-bit caller whose variable holds new IntPtr(-1) as a "nothing open" marker, and suppose the library returns handle 5. Under the present declaration the low half becomes 5 and the high half stays all ones, so the caller reads 0xFFFFFFFF00000005, or -4294967291. That is not equal to new IntPtr(5). With the native side declared as uint and the result widened afterwards, the same call yields exactly 5, whatever was in the variable before.

The incoming direction is milder. A 64-bit caller passes eight bytes and the library looks at the low four, so even the damaged value above probably still closes the right handle. I still want these declarations to state the true width. Leaving four calls pointer-sized and three correct would invite someone to copy the wrong pattern, and correctness would keep resting on how a register happens to be read.

MsiOpenDatabase has a second mismatch, in the other direction. Its persist argument is really a string pointer on the native side, with a few small numbers reserved for the standard modes. MsiDbPersistMode is based on int, so only 32 bits are supplied where 64 are read. The 64-bit calling convention does not promise that the upper half of a register carrying a 32-bit argument is clear.

ReadOnly shows why that matters. It is 0, and the library has to see a null pointer. If the upper half happened to contain 1, it would see 0x0000000100000000 instead, which is neither null nor one of the reserved small values, and would probably treat it as the address of an output path. In practice the upper half is usually zero, so this tends to work, but I would rather not depend on that. Converting the mode with new IntPtr((int)persist) supplies the full width, and 0 arrives as null in either kind of process.

The direct repair would be to change the public parameters from IntPtr to uint. That breaks every caller that declares an IntPtr variable or passes IntPtr.Zero as the record, so I rule it out. Instead each public method keeps its name, parameter types and return type, and becomes an ordinary static method in front of a private extern overload with the true widths. Other classes cannot reach the private overload, so it does not compete when their calls are resolved.

Giving the private overloads the same names also means no entry point has to be spelled out. The DllImport attributes can stay as they are, including CharSet.Auto on most of them and the plain form on MsiCloseHandle, so the lookup of the native function does not change. Inside the class the argument types differ, uint against IntPtr, so each forwarding call picks the extern and cannot call itself by accident.

The conversions deserve one shared pair of helpers, because the obvious casts are not safe. Narrowing goes through ToInt64 and an unchecked cast to uint, which keeps the low 32 bits. That is deliberately not a range check: a caller that already holds a value with junk in the upper half gets the handle the library would read from it today, and not a new exception.

Widening needs more care. The IntPtr constructor that takes a long throws OverflowException in a 32-bit process when the value does not fit in a signed int, so a handle such as 0x80000001 would fail there. For a pointer size of 4 I go through an unchecked int, which gives -2147483647; ToInt64 then sign-extends it and the narrowing cast restores 0x80000001. In a 64-bit process I use the long constructor, so the upper half is zero and not sign-extended. Handles that large are unlikely, but the helper should not be the thing that breaks on them.

There is one difference callers could notice apart from the corrected value. When an open call fails without writing a handle, the caller's variable today keeps its earlier content. With a local initialised to 0 in between, it comes back as IntPtr.Zero. That is the more useful answer, since a stale handle from a previous open can otherwise be mistaken for a new one and closed twice. If the library does write something on failure, that value is still passed through, and the MsiError result is returned untouched either way.

Ownership does not change. A handle obtained from an open call must still be released with MsiCloseHandle, and the comment saying so belongs on the public MsiOpenProduct, which is the one callers read. The private overload next to it should carry the explanation of the width, because otherwise the uint there looks like an inconsistency that someone will helpfully turn back into IntPtr.

A test should run in a 64-bit process and preset the variable to new IntPtr(-1) before opening a small database read-only. It should check that the call returns NoError, that the upper 32 bits of the handle are zero, and that a view can be opened, executed with IntPtr.Zero as the record, closed and released with that handle. Opening a path that does not exist, with the same preset value, should give an error code and a handle that is no longer -1.

The same test in a 32-bit process pins down that nothing changes for the case that already works. The conversion of a handle above int.MaxValue cannot be provoked through the library in any reasonable way, so it is best checked on the helpers through reflection, or simply by reading them. MsiDatabaseCommit needs a database opened with Transact to be exercised properly, which also covers a mode other than 0 going through the widened persist argument.

@@ -289,6 +289,33 @@
 
 
 		//---------------------------------------------------------------------
+		// Conversions between IntPtr and the installer's 32-bit handles
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Keeps the low 32 bits, which are all that the installer uses of a handle.
+		/// </summary>
+		private static uint ToNativeHandle(IntPtr handle)
+		{
+			return unchecked((uint)handle.ToInt64());
+		}
+
+
+		/// <summary>
+		/// Widens an installer handle. A 32-bit IntPtr is signed and rejects larger values, so
+		/// there the bits are carried over through an int.
+		/// </summary>
+		private static IntPtr FromNativeHandle(uint handle)
+		{
+			if (IntPtr.Size == 4)
+			{
+				return new IntPtr(unchecked((int)handle));
+			}
+
+			return new IntPtr((long)handle);
+		}
+
+
+		//---------------------------------------------------------------------
 		// Some P/Invoke methods. 
 		//---------------------------------------------------------------------
 		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
@@ -353,46 +380,117 @@
 
 
 		/// <summary>
+		/// Installer handles are 32 bits wide even in a 64-bit process, so the private native
+		/// declarations use uint; the public methods keep IntPtr and convert.
+		/// </summary>
+		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
+		private static extern MsiError MsiOpenProduct(
+			string product,
+			out uint handle);
+
+
+		/// <summary>
 		/// Each handle from these open calls must later be released with MsiCloseHandle.
 		/// </summary>
-		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
-		public static extern MsiError MsiOpenProduct(
+		public static MsiError MsiOpenProduct(
 			string product,
-			out IntPtr handle);
-
-
-		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
-		public static extern MsiError MsiOpenDatabase(
+			out IntPtr handle)
+		{
+			uint nativeHandle = 0;
+			MsiError result = MsiOpenProduct(product, out nativeHandle);
+			handle = FromNativeHandle(nativeHandle);
+			return result;
+		}
+
+
+		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
+		private static extern MsiError MsiOpenDatabase(
+			string path,
+			IntPtr persist,
+			out uint handle);
+
+
+		/// <summary>
+		/// The native persist argument is a string pointer that also accepts the small
+		/// MsiDbPersistMode numbers, so the mode is passed at pointer width.
+		/// </summary>
+		public static MsiError MsiOpenDatabase(
 			string path,
 			MsiDbPersistMode persist,
-			out IntPtr handle);
-
-
-		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
-		public static extern MsiError MsiDatabaseOpenView(
+			out IntPtr handle)
+		{
+			uint nativeHandle = 0;
+			MsiError result = MsiOpenDatabase(path, new IntPtr((int)persist), out nativeHandle);
+			handle = FromNativeHandle(nativeHandle);
+			return result;
+		}
+
+
+		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
+		private static extern MsiError MsiDatabaseOpenView(
+			uint database,
+			string query,
+			out uint view);
+
+
+		public static MsiError MsiDatabaseOpenView(
 			IntPtr database,
 			string query,
-			out IntPtr view);
-
-
-		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
-		public static extern MsiError MsiViewExecute(
+			out IntPtr view)
+		{
+			uint nativeView = 0;
+			MsiError result = MsiDatabaseOpenView(ToNativeHandle(database), query, out nativeView);
+			view = FromNativeHandle(nativeView);
+			return result;
+		}
+
+
+		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
+		private static extern MsiError MsiViewExecute(
+			uint view,
+			uint record);
+
+
+		public static MsiError MsiViewExecute(
 			IntPtr view,
-			IntPtr record);
-
-
-		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
-		public static extern MsiError MsiViewClose(
-			IntPtr view);
+			IntPtr record)
+		{
+			return MsiViewExecute(ToNativeHandle(view), ToNativeHandle(record));
+		}
+
+
+		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
+		private static extern MsiError MsiViewClose(
+			uint view);
+
+
+		public static MsiError MsiViewClose(
+			IntPtr view)
+		{
+			return MsiViewClose(ToNativeHandle(view));
+		}
 
 
 		[DllImport(MSI_LIB)] 
-		public static extern MsiError MsiCloseHandle(IntPtr handle);
-
-
-		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
-		public static extern MsiError MsiDatabaseCommit(
-			IntPtr database);
+		private static extern MsiError MsiCloseHandle(uint handle);
+
+
+		public static MsiError MsiCloseHandle(IntPtr handle)
+		{
+			return MsiCloseHandle(ToNativeHandle(handle));
+		}
+
+
+		[DllImport(MSI_LIB, CharSet=CharSet.Auto)] 
+		private static extern MsiError MsiDatabaseCommit(
+			uint database);
+
+
+		public static MsiError MsiDatabaseCommit(
+			IntPtr database)
+		{
+			return MsiDatabaseCommit(ToNativeHandle(database));
+		}
 	
 	}
 }
